The caption bar of an inspector can be clicked to minimize or restore it, but nothing on the bar says so. It is a plain strip of text with the ordinary pointer, and it looks the same whether the inspector is open or minimized.

Make the bar show what a click will do. It should carry a small arrow, up while open and down while minimized, always matching the current state however that was set. The bar should darken and show a hand pointer under the mouse. Long captions should end in an ellipsis before the arrow, including in right-to-left layouts.

The caption bar is a docked Label with a dark background, light text and a Click handler that flips IsMinimized. That handler is the only thing that makes it a control, and the user gets no sign of it. No cursor is set on the bar, nothing reacts when the mouse moves over it, and nothing is drawn besides the caption. Someone who does not already know the trick has no reason to click there.

The state is just as poorly shown. When IsMinimized becomes true, the height drops to CaptionHeight and panBody is hidden, but the bar itself does not change. A minimized inspector is a strip reading the same caption as before. In a column of such strips, the reader has to infer from the missing body that something can be brought back, and nothing tells an empty strip from a folded one.

I want three signals: an arrow for the state and the direction of the next click, a hand cursor, and a darker background under the mouse. The arrow points up while the inspector is open, because a click folds the body up, and down while it is minimized, because a click brings the body down again. The hover colour is ControlDarkDark, a system colour like the ControlDark used at rest, so the light caption text and the arrow stay readable on it.

The simplest way to get an arrow would be to put an arrow character into the label's text. I reject that because Caption reads and writes that same text, so a caller would get the arrow back in its caption, or I would have to strip it again. A separate child control for the arrow is possible too, but it would need its own click and hover handlers to behave as part of the bar. Drawing in the label's Paint event avoids both: the caption stays untouched and the whole strip remains one click target.

The arrow is drawn as four one-pixel rows of 2, 4, 6 and 8 pixels, in one order or the other. I prefer this to filling a triangle, since polygon filling at this size can round the two directions differently and leave the arrows uneven. With rows, the up and down shapes are exact mirror images, and the only thing that depends on the state is the inset of each row.

Take a bar 200 pixels wide and 20 high, laid out left to right. The arrow area is the last 20 pixels, from x 180, so the arrow starts at x 186, and its top is at y 8. While the inspector is open, the first row has an inset of 3 and covers x 189 and 190, and the last row, at y 11, covers x 186 to 193. While it is minimized, the first row covers x 186 to 193 and the last one x 189 and 190. Today the bar paints nothing of its own at those places in either state.

The arrow has to follow the property and not the click. The program also sets IsMinimized from code: the manager restores it from a saved attribute, and the main form sets it to false when it shows an inspector. So the repaint request belongs in the setter, next to the lines that change the height and hide the body. Changing the height of the inspector does not by itself guarantee a repaint of a bar docked to the top, whose own size stays the same, so the explicit Invalidate is needed.

The caption must not run underneath the arrow. I reserve the arrow area through the label's Padding and turn on AutoEllipsis, so a caption that does not fit ends in an ellipsis short of the arrow. One side effect is worth knowing: a Label with AutoEllipsis shows its full text in a tooltip when the text is cut, which is welcome here. A caption that fits keeps its place, because only the padding at the arrow's end changes.

Right-to-left layouts need care. A Label mirrors MiddleLeft there, so the caption moves to the right end, but it does not mirror Padding. An arrow fixed at the right would land on the text. So the arrow and the reserved space both go to the left end in that case, and the reservation is made again whenever RightToLeft changes, since the bar can inherit that setting from a parent only after it is constructed.

Height matters less. The arrow is centred from the bar's actual client height, so if form scaling makes the bar taller than CaptionHeight the arrow stays in the middle, though it keeps its size of 8 by 4 pixels. On a bar narrower than the arrow area it is clipped like any other painting, which I consider harmless. The brush is created per paint and disposed at once.

Nothing that callers use changes its meaning. The constants CaptionHeight and ChromeHeight keep their values, so heights computed from them stay right, and the new constants are private. The Click handler is the same one as now, and the height and visibility assignments in the IsMinimized setter stay as they are. The class summary and the summary of IsMinimized should mention the arrow, since it is now part of what the property controls.

A test can pin this down by rendering the inspector to a bitmap with DrawToBitmap and comparing pixels. With the 200 by 20 bar above, the pixel at (186, 8) should have the background colour while open and the text colour after IsMinimized is set to true, and the pixel at (186, 11) should do the reverse. Setting the property back to false should bring the first picture back. A second case with RightToLeft set to Yes should find the arrow between x 6 and 13. The hover colour and the cursor are easier to check by hand.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One inspector of a tray: a caption bar over panBody, which holds an inspector form's content
 	/// panel. A click on the caption bar minimizes the inspector to its caption (panBody hidden),
-	/// or restores it; a sizable inspector's bottom edge can be dragged, down to MinHeight.
+	/// or restores it, and an arrow in the bar shows which of the two it will do; a sizable
+	/// inspector's bottom edge can be dragged, down to MinHeight.
 	/// </summary>
 	public partial class ucInspector : UserControl
 	{
@@ -15,6 +16,12 @@
 		public const int CaptionHeight = 20;
 		/// <summary>The height an inspector adds to its body: the caption bar and the sizing edge.</summary>
 		public const int ChromeHeight = CaptionHeight + 4;
+		/// <summary>The width kept free for the arrow at one end of the caption bar.</summary>
+		private const int ArrowAreaWidth = CaptionHeight;
+		/// <summary>The width of the arrow at its base.</summary>
+		private const int ArrowWidth = 8;
+		/// <summary>The height of the arrow; each row is two pixels narrower than the one before.</summary>
+		private const int ArrowHeight = ArrowWidth / 2;
 
 		public Panel panBody;
 		private Label m_captionBar;
@@ -38,6 +45,13 @@
 			m_captionBar.TextAlign = ContentAlignment.MiddleLeft;
 			m_captionBar.BackColor = SystemColors.ControlDark;
 			m_captionBar.ForeColor = SystemColors.ControlLightLight;
+			m_captionBar.Cursor = Cursors.Hand;
+			m_captionBar.AutoEllipsis = true;
+			ReserveArrowArea();
+			m_captionBar.RightToLeftChanged += delegate { ReserveArrowArea(); };
+			m_captionBar.MouseEnter += delegate { m_captionBar.BackColor = SystemColors.ControlDarkDark; };
+			m_captionBar.MouseLeave += delegate { m_captionBar.BackColor = SystemColors.ControlDark; };
+			m_captionBar.Paint += DrawCaptionArrow;
 			m_captionBar.Click += delegate { IsMinimized = !IsMinimized; };
 			Controls.Add(m_captionBar);
 			m_sizingEdge = new Panel();
@@ -84,7 +98,10 @@
 			}
 		}
 
-		/// <summary>A minimized inspector shows only its caption bar; restoring it gives back its height.</summary>
+		/// <summary>
+		/// A minimized inspector shows only its caption bar; restoring it gives back its height.
+		/// The arrow in the caption bar points down while minimized, and up otherwise.
+		/// </summary>
 		public bool IsMinimized
 		{
 			get { return m_minimized; }
@@ -98,6 +115,41 @@
 				Height = value ? CaptionHeight : m_restoreHeight;
 				panBody.Visible = !value;
 				m_sizingEdge.Visible = m_sizable && !value;
+				m_captionBar.Invalidate();
+			}
+		}
+
+		/// <summary>True when the caption bar runs from right to left, with its text at the right end.</summary>
+		private bool IsCaptionMirrored
+		{
+			get { return m_captionBar.RightToLeft == RightToLeft.Yes; }
+		}
+
+		/// <summary>Keeps the caption clear of the arrow, which stands at the end opposite the text.</summary>
+		private void ReserveArrowArea()
+		{
+			// A right-to-left label mirrors its TextAlign, but not its Padding.
+			if (IsCaptionMirrored)
+				m_captionBar.Padding = new Padding(ArrowAreaWidth, 0, 0, 0);
+			else
+				m_captionBar.Padding = new Padding(0, 0, ArrowAreaWidth, 0);
+		}
+
+		/// <summary>Draws the arrow that shows what a click does: up minimizes, down restores.</summary>
+		private void DrawCaptionArrow(object sender, PaintEventArgs e)
+		{
+			Rectangle bar = m_captionBar.ClientRectangle;
+			int areaLeft = IsCaptionMirrored ? bar.Left : bar.Right - ArrowAreaWidth;
+			int left = areaLeft + (ArrowAreaWidth - ArrowWidth) / 2;
+			int top = bar.Top + (bar.Height - ArrowHeight) / 2;
+			using (Brush brush = new SolidBrush(m_captionBar.ForeColor))
+			{
+				// Rows of one pixel each, so that both directions are exact mirror images.
+				for (int row = 0; row < ArrowHeight; row++)
+				{
+					int inset = m_minimized ? row : ArrowHeight - 1 - row;
+					e.Graphics.FillRectangle(brush, left + inset, top + row, ArrowWidth - 2 * inset, 1);
+				}
 			}
 		}
 
